The POC segment carries the date and time of first contact as two free strings. The notes ask for DDMMM and four-digit HHMM, but a value such as "05" for five past midnight is accepted, and every caller has to build and take apart the text alone. Let callers fill both elements from one date and time value, with the option of sending the date only, and read them back as one value for a year they supply, getting no value when the text does not fit. Existing string access and validation must stay as they are.

The segment exists to say when the first contact was opened, and it says so in two string properties. FirstDate_02 is annotated as alphanumeric with a length of 1 to 35, and FirstTime_03 as numeric with a length of 1 to 4. The documentation is stricter than the annotations: the date should be DDMMM, as in 27JAN, and the time should be 4-digit HHMM on the 24 hour clock, with '0005' rather than '05' for five past midnight. The comments on the backing fields already admit this gap.

The cause is that the type offers only text for something that is really a date and time. A caller who holds a DateTime has to know both formats, and the mistakes are easy to make. Formatting the hour without padding gives a short time. Formatting the month under the current culture gives a local abbreviation, and even an English one comes out as Jan instead of JAN. All of those fit the declared lengths, so the annotations in these lines do not stop them.

I want one operation that writes both elements from a DateTime and one that reads them back. Writing uses ddMMM and HHmm under the invariant culture, with the date put in upper case to match the documented example. I keep the two format strings as private constants beside the fields they belong to, so that writing and reading cannot drift apart.

Tightening the annotations is the other route the code suggests, for instance a minimum length of 4 on the time. I reject it because it changes what passes validation for messages that callers build or receive today. A partner may well send "05", and refusing that is a separate decision. Parsing inside the property setters has the same flaw, since text that is stored as given now would start to fail or be altered.

I also prefer methods to a new DateTime property. The class is marked Serializable and DataContract, and its elements are described by attributes on properties. An extra public property would need to be kept out of XML output explicitly, and the library's own reader and writer probably look at properties as well, which I would have to check. Methods avoid the question: the serialized shape stays as it is, and the strings remain the only stored state.

The segment has no place for a year, so reading cannot invent one. I make the caller pass it. Guessing the current year would be wrong for an agency opened earlier, and the documentation itself warns that the date cannot be assumed to be the current one. The year is parsed in the same string as the day and month, which matters for 29FEB: it yields a date for 2024 and no value for 2023. Parsing the day first and adding the year later would check it against the wrong year.

Both date and time are optional elements. On the writing side I add an includeTime argument that defaults to true. When it is false, the time is set to null, so an older time cannot linger next to a new date. On the reading side, a date without a time is read as the start of that day. That does mean a missing time and a real '0000' give the same result, so the documentation has to say so, and a caller who cares can still look at FirstTime_03.

Text that does not fit gives null rather than an exception. The annotations let free text through, so unfit content is an ordinary case here and not a programming error. A missing date gives null even if a time is present, because a time alone is not a moment. A time of "05" also gives null. I could pad it to 0005, but the documentation names that form as wrong, and it might equally be meant as five o'clock, so I would rather not choose for the caller.

Take 27 January 2024 at 00:05. Today a caller who writes the minutes by hand may assign "27Jan" and "05", and both are within the declared lengths. With the new operation the same moment gives "27JAN" and "0005", and reading it back for 2024 returns 27 January 2024 at 00:05. With the date only, the elements are "27JAN" and null, and the reading is midnight on that day.

Some detail is lost by the nature of the segment, and the comments should state it. The year, the seconds and any smaller fraction are dropped on writing. No time zone conversion takes place either: the notes define the value as local time at the location, and the segment type has no zone to convert with. The value read back therefore has an unspecified kind. Month names match regardless of case when read, so a received "27Jan" is still understood.

The surrounding comments need a little care. The statement that the date is accepted without parsing stays true for assigned text, and so does the one that "05" passes validation. Each now gains a pointer to the operation that writes the documented form, and the two public properties and the class summary get the same hint. The only new import is System.Globalization, for the invariant culture and the parsing style.

Tests should pin the padded time and upper-case month for 27 January at 00:05, ideally with the current culture set to something other than English. They should cover a round trip, the date-only write clearing an earlier time, and a date without a time reading as midnight. They should also check null for a missing date, for a time of "05", for 29FEB in 2023 and for a year outside the DateTime range such as 0. Finally, assigning "05" to FirstTime_03 directly should still store exactly that text.

@@ -2,6 +2,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The Place of First Contact segment is used to specify the location, date and time that travel agency was first opened. 
     /// For PNL Interchanges, the Unit definitions are optional.
+    /// <para>The date and time are two text elements. <see cref="SetFirstContact"/> fills both from one value and
+    /// <see cref="GetFirstContact"/> reads them back for a given year.</para>
     /// </summary>
     [Serializable, DataContract, Segment("POC")]
     public partial class POC
@@ -53,9 +56,14 @@
         #region POC_02 (First date)
         /// <summary>
         /// Typed AN up to 35 characters, so a DDMMM value such as "27JAN" is accepted without any
-        /// date parsing.
+        /// date parsing. <see cref="SetFirstContact"/> always writes the DDMMM form.
         /// </summary>
         private string _firstDate_02;
+
+        /// <summary>
+        /// The DDMMM form of the First date, as a .NET format.
+        /// </summary>
+        private const string FirstDateFormat = "ddMMM";
 
         /// <summary>
         /// The First date.
@@ -70,6 +78,7 @@
         /// represented by 27JAN).
         /// </para>
         /// <para>Segment position: 02</para>
+        /// <para>Use <see cref="SetFirstContact"/> to fill it from a date value.</para>
         /// </summary>
         [DataMember, StringLength(1, 35), DataElement("9916", typeof(EDIFACT_AN)), Pos(2)]
         public virtual string FirstDate_02 {
@@ -85,9 +94,14 @@
         #region POC_03 (First time)
         /// <summary>
         /// Numeric and 1 to 4 digits, so "05" passes validation even though the description asks
-        /// for the four-digit "0005".
+        /// for the four-digit "0005". <see cref="SetFirstContact"/> always writes four digits.
         /// </summary>
         private string _firstTime_03;
+
+        /// <summary>
+        /// The four-digit HHMM form of the First time (24 hour clock), as a .NET format.
+        /// </summary>
+        private const string FirstTimeFormat = "HHmm";
 
         /// <summary>
         /// The First time.
@@ -104,6 +118,7 @@
         /// Use the 24 hour clock.
         /// </para>
         /// <para>Segment position: 03</para>
+        /// <para>Use <see cref="SetFirstContact"/> to fill it from a time value.</para>
         /// </summary>
         [DataMember, StringLength(1, 4), DataElement("9918", typeof(EDIFACT_N)), Pos(3)]
         public virtual string FirstTime_03 {
@@ -116,5 +131,42 @@
         }
         #endregion
 
+        #region First contact (First date and First time as one value)
+        /// <summary>
+        /// Sets the First date (DDMMM, upper case) and the First time (four-digit HHMM) from one value.
+        /// <para>The value is taken as local time; no time zone conversion is made.</para>
+        /// <para>The year, the seconds and smaller fractions are dropped, as the segment cannot carry them.</para>
+        /// </summary>
+        /// <param name="localTime">The local date and time of the first contact.</param>
+        /// <param name="includeTime">False to give the date only; the First time is then cleared.</param>
+        public void SetFirstContact(DateTime localTime, bool includeTime = true) {
+            FirstDate_02 = localTime.ToString(FirstDateFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
+            FirstTime_03 = includeTime
+                ? localTime.ToString(FirstTimeFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the First date and the First time as one local date and time.
+        /// <para>A date without a time is read as the start of that day.</para>
+        /// </summary>
+        /// <param name="year">The year of the first contact, which the segment does not carry.</param>
+        /// <returns>
+        /// The date and time, or null if the date is missing, if either element is not in its documented
+        /// form, or if the day does not exist in the given year.
+        /// </returns>
+        public DateTime? GetFirstContact(int year) {
+            string time = string.IsNullOrEmpty(FirstTime_03) ? "0000" : FirstTime_03;
+            // The year is parsed together with the day, so that 29FEB is checked against the right year.
+            string text = FirstDate_02 + " " + time + " " + year.ToString("0000", CultureInfo.InvariantCulture);
+            string format = FirstDateFormat + " " + FirstTimeFormat + " yyyy";
+            DateTime localTime;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime)) {
+                return localTime;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
